The wireless event classes do not give up the Wlan service cleanly when something goes wrong. If enabling the service fails during construction, the notification handler stays attached to the service although the caller never gets an object to dispose. If disabling fails during disposal, the handler stays attached as well. And a subscriber that disposes the object in response to a notification arriving during shutdown makes the service be disabled twice. Each object should detach in all these cases and disable the service at most once, even if that attempt fails; exceptions should still reach the caller.

The constructor attaches HandleNotificationArrived to the service's NotificationArrived event and then calls Enable. Dispose(bool) undoes this in two steps, Disable first and the detach second, and sets disposed only after both have returned. That works as long as every call succeeds and nobody calls back in the middle. The weakness is in the remaining cases, where the object and the service end up disagreeing about whether they are still tied together.

The construction case is the clearest. If Enable throws, the subscription has already been made, and the exception leaves the constructor with nothing to undo it. The caller has no reference, so it cannot call Dispose. The service keeps a delegate to a half-built object, keeps that object alive, and would go on invoking its override on later notifications. The override belongs to a derived class whose constructor body never ran, so a later notification lands in an object that was never finished.

The disposal case has two faults with a common cause. When Disable throws, the detach is skipped and disposed stays false. The handler is then still attached after the caller has tried to let go, and another Dispose runs Disable again. The documentation on Dispose says that only the first call disables the service, so the present behaviour contradicts its own promise here.

The second fault needs no exception at all. The existing comment says that notifications may still arrive while Disable is running. A subscriber that answers such a notification by disposing the object re-enters Dispose(bool) while disposed is still false. The check passes, and Disable is called a second time from inside the first call. DeviceServiceEvents, HostedNetworkEvents, IhvEvents, OneXEvents and WiFiDirectEvents all derive from this base, and they are probably handed the same service. If that service counts its Enable and Disable calls, the extra one takes away a registration that belongs to a sibling; whether it counts still has to be checked, but one Enable should be matched by one Disable either way.

Take a service whose Disable raises one notification on its first call, and a subscriber that calls Dispose when it arrives. Today the outer call sees disposed as false and enters Disable, the inner call also sees false and enters Disable again, and the total is two. If the service raised a notification on every Disable, the recursion would have no end. With the flag set to true before Disable is entered, the inner call returns at once, the outer one finishes the teardown, and the total is one.

Now take a service whose Enable throws, starting with no handlers. Today the constructor leaves one handler behind. With the Enable call guarded so that the handler is detached before the exception is rethrown, the service is back to zero handlers. A bare throw keeps the original exception and its stack trace, so whoever constructs these objects catches exactly what it catches now. I do not call Disable on that path, because an Enable that failed has given me nothing to release.

For disposal, a tempting shortcut is to detach first and disable afterwards. That would cover the failing Disable and would also stop most of the re-entrancy, since no notification would reach the subscriber any more. But it would silently drop notifications that subscribers receive today while the service shuts down, and the current order is spelled out deliberately in the comment. I keep the order and put the detach in a finally block, so that it runs whether Disable returns or throws.

Setting the flag first has one consequence that callers can notice. After a Disable that throws, a further Dispose does nothing, whereas today it tries Disable again. I considered resetting the flag on failure to keep the retry, but the handler is gone by then, the documented contract says that only the first call disables, and a failed Disable may already have done part of its work. The first caller still gets the exception, so the failure is not hidden. The call with disposing false keeps its meaning too: it marks the object and touches nothing on the service.

The flag remains a plain bool. This settles re-entrancy and failures, not two threads racing into Dispose at the same instant, which is a separate question that I leave alone. The wording around the field and around Dispose has to follow, because disposed now says that teardown has begun rather than that it has finished.

Tests should use a fake service that counts Enable and Disable calls and attached handlers. One makes Enable throw and expects that same exception and zero handlers. One makes Disable throw and expects the exception from the first Dispose, zero handlers, and still a single Disable after a second Dispose. One raises a notification inside Disable with the override calling Dispose, and expects the notification to be delivered and a count of one. An ordinary construct and dispose should still give one Enable and one Disable.

@@ -15,7 +15,8 @@
     internal abstract class WirelessEventsBase : IDisposable
     {
         /// <summary>
-        /// Flag indicating whether this instance has been disposed or not.
+        /// Flag indicating whether disposal of this instance has begun. It is set before the
+        /// service is disabled, so it does not tell whether the teardown has finished.
         /// </summary>
         private bool disposed;
 
@@ -26,6 +27,10 @@
         /// Initializes a new instance of the <see cref="WirelessEventsBase"/> class.
         /// </summary>
         /// <param name="wlanService">The wlan service.</param>
+        /// <remarks>
+        /// If the service cannot be enabled, the handler is detached again before the exception
+        /// reaches the caller, who has no instance to dispose in that case.
+        /// </remarks>
         protected WirelessEventsBase([NotNull] IWlanService wlanService)
         {
             // The field is assigned before the handler is attached, so a notification raised
@@ -34,7 +39,17 @@
             // The derived override is attached while the derived constructor has not run yet, so
             // overrides must not depend on derived fields.
             this.WlanService.NotificationArrived += HandleNotificationArrived;
-            this.WlanService.Enable();
+            try
+            {
+                this.WlanService.Enable();
+            }
+            catch
+            {
+                // No instance reaches the caller when the constructor throws, so Dispose can never
+                // detach the handler; it has to happen here.
+                this.WlanService.NotificationArrived -= HandleNotificationArrived;
+                throw;
+            }
         }
 
         private IWlanService WlanService => wlanService;
@@ -47,8 +62,9 @@
         protected abstract void HandleNotificationArrived(object sender, ValueEventArgs<WlanNotification> e);
 
         /// <summary>
-        /// Dispose may be called more than once; only the first call disables the service and
-        /// detaches the handler.
+        /// Dispose may be called more than once, also by a subscriber that is notified while the
+        /// service is being disabled; only the first call disables the service and detaches the
+        /// handler. The handler is detached even if disabling the service fails.
         /// </summary>
         public void Dispose()
         {
@@ -75,18 +91,32 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
+            if (disposed)
             {
-                if (disposing)
-                {
-                    // The service is disabled before the handler is detached, so notifications may
-                    // still arrive while Disable is running.
-                    this.WlanService.Disable();
-                    this.WlanService.NotificationArrived -= HandleNotificationArrived;
-                }
-                // The flag is set even when disposing is false, so a later Dispose(true) will not
-                // disable or unsubscribe.
-                disposed = true;
+                return;
+            }
+
+            // The flag is set before the teardown starts: a subscriber notified while Disable is
+            // running may call Dispose again, and that call must not disable the service twice.
+            // It is set even when disposing is false, so a later Dispose(true) will not disable
+            // or unsubscribe.
+            disposed = true;
+
+            if (!disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                // The service is disabled before the handler is detached, so notifications may
+                // still arrive while Disable is running.
+                this.WlanService.Disable();
+            }
+            finally
+            {
+                // A failing Disable must not leave this instance attached to the service.
+                this.WlanService.NotificationArrived -= HandleNotificationArrived;
             }
         }
     }
